The settings object is handed out by three accessors, GetProvider, GetPropsProvider and GetPropsSaver, and each repeats the field access on its own. Nothing says they return the same object. Callers should see which one is the real accessor and that the others are only aliases, so any change to how the settings are obtained is made in one place.

Today GetProvider and GetPropsProvider have identical bodies that return the provider field. GetPropsSaver returns the same field typed as IPropsSaveToHelper, and WriteProviderValues calls Save on the field directly. So one object is reached through four separate field accesses, and none of the methods is documented. A reader of a subclass has to open this class to learn that GetPropsProvider and GetProvider are interchangeable. Anyone who later changes where the settings come from has to remember every copy.

I will keep all three names. The program uses each of them: the preset editor is initialised with GetPropsProvider(), the settings code stores GetPropsSaver(), and the output folder is read through GetProvider(). Removing or merging the names would break those callers. So GetProvider becomes the one accessor that touches the field. GetPropsProvider and GetPropsSaver forward to it, and WriteProviderValues saves through it. Short summaries on the field and the accessors state that they all return one object and say which method is the alias. I considered having WriteProviderValues go through GetPropsSaver. I am not certain that IPropsSaveToHelper exposes Save, so GetProvider is the safe choice.

ReadSubscriptionInfo also writes to the field, and the constructor uses it to build the localization manager. I leave both alone. The constructor has to use the field before any virtual-looking indirection makes sense, and the subscription state handling is not what this cleanup is about. The accessors keep their visibility and return types, so the subclass compiles unchanged.

Behaviour stays the same. Before and after, GetPropsProvider() returns the instance built in the constructor, which is the same reference GetProvider() returns. GetPropsSaver() is that instance seen as IPropsSaveToHelper. A test should check that GetProvider, GetPropsProvider and GetPropsSaver are reference-equal. It should also check that a value set through GetProvider() and then saved with WriteProviderValues is saved exactly as before, for example the OutputFolder setting read back by GetString.

@@ -31,6 +31,7 @@
 		protected DateTime expireDate;
 		protected string m_strDefaultOutputFolder = FileUtils.GetMyVideoFolderPath();
 
+		/// <summary>The program's settings under appRegKey; only GetProvider reads this field after construction.</summary>
 		private readonly PropsProvider provider;
 		private readonly SubscriptionClient subscription = new SubscriptionClient();
 		private SubscriptionOptionsForm subscriptionForm;
@@ -57,24 +58,27 @@
 			get { return GetType().Assembly.GetName().Name; }
 		}
 
+		/// <summary>The program's settings; GetPropsProvider and GetPropsSaver return this same object.</summary>
 		public PropsProvider GetProvider()
 		{
 			return provider;
 		}
 
+		/// <summary>Same object as GetProvider, under the name some callers use.</summary>
 		public PropsProvider GetPropsProvider()
 		{
-			return provider;
+			return GetProvider();
 		}
 
+		/// <summary>The settings from GetProvider, seen through their saving interface.</summary>
 		protected IPropsSaveToHelper GetPropsSaver()
 		{
-			return provider;
+			return GetProvider();
 		}
 
 		protected void WriteProviderValues()
 		{
-			provider.Save();
+			GetProvider().Save();
 		}
 
 		protected string GetAppTitleWithVersion()
